The window location table names the places inside each property page, such as the image id on the background tab or the timer list on the timer tab. But given one of those inner places, it cannot say which tab it sits on. Navigation and checking code has to carry that knowledge itself, and it can drift when a place is added.

Let callers ask the table which property tab an inner place belongs to. Anything that is not an inner place of a tab, including null, should get a clear "no tab" answer. Existing frames, their names and how they compare must stay as they are.

The table describes the property pages from the top down. A tab has a frame directly under ProperitesTable, like TimerPart, and the places inside a tab sit in nested classes such as BackgroundLocation and TimerLocation. Code that already knows the tab can pick the right leaf easily. The opposite question, which tab a given leaf sits on, has no answer in these lines, because a leaf is a bare IdentityLocationFrame built from nothing but its own name.

That gap matters because a leaf is often what navigating code starts from. I know that CreateWindowView keys a mapping on NormalTable.BottomCascadedWindow and that CreateWindowViewModel compares an incoming frame with ProperitesTable.TimerPart using ==. Knowledge about where frames belong is therefore already spread over consumers, and a new leaf has to be matched to its tab again wherever that is needed.

Take ImageId as it stands. It is created as new IdentityLocationFrame("ImageId") inside BackgroundLocation, and the only link to the background tab is the C# nesting, which is gone once the value is in a variable. A caller holding that frame must compare it with BackgroundLocation.ImageId by hand and then decide for itself that this means the background tab. The same goes for TimerList, whose class is called TimerLocation while its tab frame is called TimerPart.

I want the table to own this knowledge, since it is the place where leaves are declared. ProperitesTable gets one public query, GetOwningTab, which takes a leaf and returns the tab. With the new lines, passing BackgroundLocation.ImageId gives PropertyTab.Background: the normal table says no, the background table says yes, and the method returns at that point. Passing TimerLocation.TimerList falls through three tables and comes back as PropertyTab.TimerPart.

The natural first thought for the return value is the tab frame itself, for example TimerPart. The tabs each have their own frame type, though, and TimerPartLocationFrame is one of them. They probably share a base with IdentityLocationFrame, but that would have to be checked, and I do not want the signature of a new public method to rest on a guess about that hierarchy. A small enum avoids the question, reads well in a switch, and lets None express the missing case without returning null.

Another option is to give each leaf a reference to its parent. That would mean a new frame type or a change to IdentityLocationFrame, which probably serves much more than windows, and it would touch how the leaves are constructed. A query beside the existing declarations leaves every frame, its type and its name string untouched, so the places that append or compare these frames keep getting the same objects.

A lookup keyed by the name strings is tempting too, but I reject it. It would depend on how a frame exposes its name, and it would treat any frame with the same text as a leaf of a tab, even if it was built for another purpose. Comparing with the shared frames themselves is stricter and matches how consumers already recognise them.

For the membership test I put an internal Owns method into each nested table, next to its fields. The person who adds a leaf then has the list of members a few lines below the new field. I keep these methods internal because callers only need the one question answered, and four more public entry points would be surface without a use. The header comment gains a sentence saying that a new leaf must go into Owns as well, since nothing in the language enforces it.

Owns compares with == instead of collecting the frames in a set. The comparison then means the same as in the consumers that already write frame == some table entry, whatever equality the frame type defines. It also reads the fields at the time of the call. The leaf fields are public and not readonly, so a collection filled once during static initialisation could disagree with a field assigned later, while a direct comparison cannot.

The cost is negligible. The normal table makes at most six comparisons and the other three make one each, so the worst case is nine. The order of the four tests does not affect the result as long as every leaf lives in one table, which holds because each field is built with its own new expression. If == turned out to compare names instead of references, the distinct leaf names would still keep the answers apart.

The edge cases all lead to None. A null argument equals none of the leaves, which are initialised to real objects, so no special guard is needed and no exception is thrown. WindowLocationTable.Graphics is an identity frame but not a leaf of a property tab, so it also yields None. That is the right answer, because Graphics concerns the window's components and not its property pages.

I deliberately leave tab frames out of the question. Asking for the owner of TimerPart makes little sense when TimerPart is already the tab, and supporting it would again depend on the type hierarchy. The data transmission tab has, as far as I know, no leaf table of its own, so the enum has no member for it; its remark says so, and a reader can tell that the absence is intended. Should that tab ever gain leaves, it needs a member, a table with its own Owns, and one more test in GetOwningTab.

Some pairings rest on naming and deserve a quick check with whoever knows the window editor. I map ActionTable to ActionAndFunction and TimerLocation to TimerPart, which the names and summaries support and which is probably how the checker builds its locations. The enum member is called Background although the tab field carries a longer name, since the shorter word is the clearer one for a caller.

A test should walk through all nine leaves and pin the tab for each: six that give Normal, then ImageId, Action and TimerList giving Background, ActionAndFunction and TimerPart. It should also pin None for null, for Graphics and for a fresh identity frame with an unrelated name. A useful extra is a reflection check that every public static frame field of the nested tables has an owner other than None, because a forgotten Owns entry is the one mistake this design leaves open. Consumers can move over to the query later, one at a time, since nothing they use today behaves differently.

@@ -5,7 +5,9 @@
  * property tab, built from the frame types in WindowPropertiesLocationFrames so that each tab can
  * describe itself, and its nested tables hold the leaf frames inside a tab. Checkers append these
  * leaves under their parent location, such as BackgroundLocation.ImageId for background image
- * errors.
+ * errors. Each of those nested tables also knows which leaves belong to it, so ProperitesTable can
+ * name the tab that holds a given leaf through GetOwningTab. A new leaf must therefore be added to
+ * the Owns method of its table as well.
  */
 using System.Diagnostics.CodeAnalysis;
 using Torvoto.Annotations;
@@ -52,6 +54,36 @@
         public static class ProperitesTable
         {
             /// <summary>
+            /// 拥有子定位结点的属性页签。
+            /// </summary>
+            /// <remarks>
+            /// 数据传送页签没有子定位结点，因此不在此列。
+            /// </remarks>
+            public enum PropertyTab
+            {
+                /// <summary>
+                /// 不属于任何属性页签。
+                /// </summary>
+                None,
+                /// <summary>
+                /// 普通页签。
+                /// </summary>
+                Normal,
+                /// <summary>
+                /// 背景页签。
+                /// </summary>
+                Background,
+                /// <summary>
+                /// 操作和功能页签。
+                /// </summary>
+                ActionAndFunction,
+                /// <summary>
+                /// 定时器页签。
+                /// </summary>
+                TimerPart
+            }
+
+            /// <summary>
             /// 普通页签定位结点。
             /// </summary>
             public static NormalLocationFrame Normal = new NormalLocationFrame("Normal");
@@ -73,6 +105,34 @@
             /// 定时器位置定位表。
             /// </summary>
             public static TimerPartLocationFrame TimerPart = new TimerPartLocationFrame("TimerPart");
+
+            /// <summary>
+            /// 获取指定子定位结点所属的属性页签。
+            /// </summary>
+            /// <param name="leaf">页签内的子定位结点。</param>
+            /// <returns>所属的属性页签；不是页签内的子定位结点（包括空引用）时返回 <see cref="PropertyTab.None"/>。</returns>
+            public static PropertyTab GetOwningTab(IdentityLocationFrame leaf)
+            {
+                // Each leaf belongs to exactly one table, so the order of these tests does not
+                // matter for the result.
+                if (NormalTable.Owns(leaf))
+                {
+                    return PropertyTab.Normal;
+                }
+                if (BackgroundLocation.Owns(leaf))
+                {
+                    return PropertyTab.Background;
+                }
+                if (ActionTable.Owns(leaf))
+                {
+                    return PropertyTab.ActionAndFunction;
+                }
+                if (TimerLocation.Owns(leaf))
+                {
+                    return PropertyTab.TimerPart;
+                }
+                return PropertyTab.None;
+            }
 
 
             /// <summary>
@@ -104,6 +164,19 @@
                 /// 按钮操作权限定位
                 /// </summary>
                 public static IdentityLocationFrame NewSecurityLevel = new IdentityLocationFrame("NewSecurityLevel");
+
+                /// <summary>
+                /// 判断指定的定位结点是否属于普通页签。
+                /// </summary>
+                internal static bool Owns(IdentityLocationFrame leaf)
+                {
+                    return leaf == BottomCascadedWindow
+                        || leaf == MiddleCascadedWindow
+                        || leaf == TopCascadedWindow
+                        || leaf == TitleSettingInfo
+                        || leaf == SecurityLevel
+                        || leaf == NewSecurityLevel;
+                }
             }
 
             /// <summary>
@@ -116,6 +189,14 @@
                 /// </summary>
                 [NotNull]
                 public static IdentityLocationFrame ImageId = new IdentityLocationFrame("ImageId");
+
+                /// <summary>
+                /// 判断指定的定位结点是否属于背景页签。
+                /// </summary>
+                internal static bool Owns(IdentityLocationFrame leaf)
+                {
+                    return leaf == ImageId;
+                }
             }
 
             /// <summary>
@@ -128,6 +209,14 @@
                 /// </summary>
                 [NotNull]
                 public static IdentityLocationFrame Action = new IdentityLocationFrame("Action");
+
+                /// <summary>
+                /// 判断指定的定位结点是否属于操作和功能页签。
+                /// </summary>
+                internal static bool Owns(IdentityLocationFrame leaf)
+                {
+                    return leaf == Action;
+                }
             }
             /// <summary>
             /// 定时器定位表。
@@ -139,6 +228,14 @@
                 /// </summary>
                 [NotNull]
                 public static IdentityLocationFrame TimerList = new IdentityLocationFrame("TimerList");
+
+                /// <summary>
+                /// 判断指定的定位结点是否属于定时器页签。
+                /// </summary>
+                internal static bool Owns(IdentityLocationFrame leaf)
+                {
+                    return leaf == TimerList;
+                }
             }
         }
     }
